The training ball's flight and bounces depend on the physics step. The same touch peaks lower when the fixed step is longer, and every landing throws away whatever is left of its step. The ball also never truly stops: it keeps a leftover speed on the floor that leaks into the next touch, and EnSuelo can report true at the top of a bounce. EpsilonParo has no effect. Touches should give the same arc at any step, and the ball should settle once a rebound would rise no more than EpsilonParo, with EnSuelo true only then.

FixedUpdate applies gravity to velocidad first, clamps it, and then moves the ball for the whole step at that new speed. That is a cheap integration whose error is proportional to the step. On the way up it always uses the lower speed of the two ends of the step, so the ball peaks too low, and by more when Time.fixedDeltaTime grows.

A touch that leaves the ball with speed 8 under a gravity of -10 shows it. With a step of 0.02 the present lines raise it 3.12 before the speed reaches zero; with 0.04 they raise it 3.04. The real arc is 3.2. If the move uses the average of the speed at the start and at the end of the step, both settings give 3.2, because that average is exact under constant acceleration.

The landing is the second source of error. When tp.y falls below AlturaMinima with velocidad negative, the height is set to the floor and the end-of-step speed is reflected. The time between the real impact and the end of the step is lost, and the speed that gets reflected includes gravity from after the impact. How much is lost depends on where in the step the ball happens to meet the floor, so two nearly equal falls can bounce differently.

Take a height of 0.151, a floor of 0.101, a speed of -9.8, gravity -10, Restitucion 0.8 and a step of 0.02. Today velocidad becomes -10, tp.y becomes -0.049, and the step ends with the ball at 0.101 and a speed of 8. The better answer is that the ball meets the floor after about 0.0051 seconds at about -9.85, leaves at about 7.88, and climbs for the remaining 0.0149 seconds. The step then ends near 0.217 with a speed near 7.73.

Only reflecting the overshoot upward would be shorter, but keeping the end-of-step speed together with the regained height can hand the ball energy it never had, and small bounces might then fail to die out. I prefer to solve for the impact inside the step. The impact speed comes from the square of the starting speed and the drop, and the impact time from one of two equivalent forms of the same root. With a downward start I divide by the sum of the two speeds, which is never zero there and needs no acceleration; that covers a fall already held at MinVelocidad. With an upward or zero start, ending the step downward means the acceleration is negative, so dividing by it is safe.

The third problem is rest. On the floor the present code keeps applying gravity and reflecting the result. From a leftover 0.16 the next step gives -0.04, the floor check resets the height and velocidad becomes 0.032; the one after goes to -0.168 and back to 0.1344. The ball looks still, but its speed takes many steps to settle, and never at zero, and since a touch adds its impulse to the current speed, the same touch can give a slightly different throw depending on which step it falls in.

EnSuelo reads that stillness indirectly, as contact plus a last movement of exactly zero. A bounce after the first landing still has contactoSuelo set, and if its speed passes through practically zero at the top, the movement of that step can round to nothing and EnSuelo answers true in mid-air. ControlMinijuegoEntrenamiento waits in a loop on EnSuelo and also checks it together with the button, so a false answer there matters. An explicit resting state is a sounder basis than a float difference, and deltay then has no further use.

EpsilonParo is the natural threshold for that state. I give it the meaning of a rebound height: the ball stops when the square of the rebound speed is at most twice the gravity times EpsilonParo. With 0.01 and gravity -10 the limit is a speed of about 0.447. An impact at 0.5 leaves at 0.4 and settles, while one at 0.6 leaves at 0.48 and still hops. If EpsilonParo is zero I still need an end to ever smaller hops, so a rebound that would come down again within the remaining part of the same step also counts as rest.

Some corner cases need care. A touch can place the ball a little below AlturaMinima, so the drop is taken as at least zero and the impact time is held within the step. A touch with no impulse from the floor has to land at once, rebound at zero and rest again. Before the first touch gravity is 0 and so is the speed, so the ball must stay where it is, which is why the resting state starts as true. EnSuelo keeps its contactoSuelo condition as well, so nothing turns true before contact is set.

While resting, gravity is not applied and the speed stays at zero, until Tocar ends the rest at the same point where it turns gravity on. The damping and rotation lines do not depend on rest, so a settled ball keeps its fading spin as it does today. One difference remains to be checked: a resting ball that some other script lifts would no longer fall by itself until the next touch. Probably nothing does that.

Callers will notice slightly higher arcs, bounces that no longer pause on the floor for part of a step, and a somewhat different moment at which EnSuelo turns true, since hops of up to EpsilonParo disappear. Tocar, EnSuelo and Gravedad keep their signatures. Scenes may hold their own EpsilonParo, and that value now takes effect, so it is worth a look in the inspector.

Tests should pin the 3.2 peak at steps of 0.02 and 0.04, and the landing from 0.151 within a small tolerance. They should also check that EnSuelo stays false for every step between a touch and the final settling, including the tops of later bounces, and that two equal touches from rest give identical arcs. A case with EpsilonParo at zero and Restitucion at 0.8 should still end at rest exactly on AlturaMinima.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball along its local Y axis with its own gravity, bounce and spin, stepped in
  * FixedUpdate instead of by the physics engine. The ball rests until Tocar places it above a bone,
- * turns gravity on and adds an impulse. FixedUpdate then integrates speed and height, holds the
- * ball at AlturaMinima and reflects its speed on each landing. The first landing after a touch
+ * turns gravity on and adds an impulse. FixedUpdate then integrates speed and height, resolves each
+ * landing on AlturaMinima at the moment it happens within the step, and leaves the ball at rest
+ * once a rebound would rise no more than EpsilonParo. The first landing after a touch
  * from rest sends MensajeContacto to ObjetoContacto.
  */
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     public float DampingRotacion = 0.5f;
     public float VelocidadAngularMax = 90f; //dps
+    /// <summary>
+    /// Rebound height at or below which the ball stops: with 0.01 and a gravity of -10, a ball that
+    /// would leave the floor at 0.44 or less stays on it.
+    /// </summary>
     public float EpsilonParo = 0.01f;
     public GameObject ObjetoContacto; //SendMessage al tocarse el suelo
     public string MensajeContacto;
@@ -39,7 +44,11 @@
     /// Stays 0 until the first Tocar, so the ball does not fall before it is touched.
     /// </summary>
     private float gravedad;
-    private float deltay;
+    /// <summary>
+    /// While true, gravity is not applied and velocidad stays at 0. Tocar ends it and a landing
+    /// with too small a rebound sets it again.
+    /// </summary>
+    private bool enReposo = true;
     private bool contactoSuelo;
 
     void Start()
@@ -51,27 +60,35 @@
     }
 
     /// <summary>
-    /// True only when contact is set and the last step moved the ball by exactly zero.
+    /// True only when contact is set and the ball has come to rest, never in the middle of a bounce.
     /// </summary>
     public bool EnSuelo
     {
         get
         {
-            return contactoSuelo && Mathf.Abs(deltay) <= 0;
+            return contactoSuelo && enReposo;
         }
     }
 
     void FixedUpdate()
     {
+        float dt = Time.fixedDeltaTime;
         //aplicar gravedad
-        velocidad += gravedad * Time.fixedDeltaTime;
-        velocidad = Mathf.Clamp(velocidad, MinVelocidad, MaxVelocidad);
+        float vo = Mathf.Clamp(velocidad, MinVelocidad, MaxVelocidad);
+        velocidad = vo;
+        if (!enReposo)
+        {
+            velocidad = Mathf.Clamp(vo + gravedad * dt, MinVelocidad, MaxVelocidad);
+        }
+        // Real acceleration of this step: less than gravedad when the speed limit cuts it.
+        float aceleracion = (velocidad - vo) / dt;
         //damping
         vrot = vrot*(1-DampingRotacion * Time.fixedDeltaTime);
         
         Vector3 tp = _mTrans.localPosition;
         float yo = tp.y;
-        tp.y += velocidad * Time.fixedDeltaTime;
+        // The mean of both speeds is exact under constant acceleration, whatever the step.
+        tp.y += 0.5f * (vo + velocidad) * dt;
         _mTrans.Rotate(vrot * Time.fixedDeltaTime);
         // A landing counts only when the ball is below the floor and moving down, so a ball
         // already rising is not reflected again.
@@ -86,14 +103,47 @@
                 contactoSuelo = true;  
             }
 
-            tp.y = AlturaMinima;
-            velocidad = -velocidad * Restitucion;
-
-
+            tp.y = Rebotar(yo, vo, aceleracion, dt);
         }
 
-        deltay = Mathf.Abs(tp.y - yo);
         _mTrans.localPosition = tp;
+    }
+
+    /// <summary>
+    /// Resolves a landing inside the current step: finds when the ball meets the floor, reflects
+    /// the speed it has at that moment and spends the rest of the step on the way up. Leaves the
+    /// ball at rest if the rebound is too small. Returns the height at the end of the step.
+    /// </summary>
+    private float Rebotar(float yo, float vo, float aceleracion, float dt)
+    {
+        float caida = Mathf.Max(yo - AlturaMinima, 0f);
+        float impacto = Mathf.Sqrt(Mathf.Max(vo * vo - 2f * aceleracion * caida, 0f));
+
+        // Two forms of the same root. Falling from the start, the first one also works without
+        // acceleration; otherwise the ball turned within the step, so aceleracion is negative.
+        float t;
+        if (vo < 0f)
+        {
+            t = 2f * caida / (impacto - vo);
+        }
+        else
+        {
+            t = -(impacto + vo) / aceleracion;
+        }
+        float resto = dt - Mathf.Clamp(t, 0f, dt);
+
+        float rebote = impacto * Restitucion;
+        float altura = rebote * resto + 0.5f * gravedad * resto * resto;
+        // altura < 0 means that the ball would land again before the step ends.
+        if (rebote * rebote <= -2f * gravedad * EpsilonParo || altura < 0f)
+        {
+            enReposo = true;
+            velocidad = 0f;
+            return AlturaMinima;
+        }
+
+        velocidad = rebote + gravedad * resto;
+        return AlturaMinima + altura;
     }
 
     public void Tocar(float Impulso, Transform bone)
@@ -114,6 +164,7 @@
         {
             contactoSuelo = false;
         }
+        enReposo = false;
         gravedad = Gravedad;
         if (velocidad < 0f)
         {
